ShomarehEghtesadi, ShomarehSabt and ShenasehMelli are awkward to fill in. A ShomarehEghtesadi typed in Persian digits is refused for not starting with 4 even when it does, while the other two are kept in whatever script was typed, so one number can exist in two spellings. A stray space or a cleared box counts as a wrong value, and one mistake can raise several errors. These three should be kept in Latin digits without spaces or invisible marks, treat a blank as not given, and report only the first broken rule. Limits, message texts and the inherited fields stay unchanged.

The setters of ShomarehEghtesadi, ShomarehSabt and ShenasehMelli store exactly what they are given, and CustomValidate later judges that raw text. The messages are in Persian, so the people filling these fields probably work with a Persian keyboard, and that is where storing raw text and checking it with these rules goes wrong.

The cause is a disagreement between two checks. char.IsDigit is true for every decimal digit in Unicode, Persian and Arabic-Indic ones included, whereas StartsWith("4") wants the Latin character. Take ShomarehEghtesadi set to "۴۱۱۱۲۲۲۲۳۳۳۳". Today it passes the digit check, passes the length check with 12 characters, and then gets "باید با عدد 4 شروع شود", although the user is looking at a number that does start with four. There is nothing sensible to correct on the screen.

The other two fields have the opposite trouble. They carry no prefix rule, so a ShenasehMelli in Persian digits passes and is kept as typed. The same company number can then be held as two strings that do not compare equal, which undermines any search or duplicate check on it. ShomarehEghtesadi is also read by the tax document code in SanadMaliat, so one predictable spelling of it is worth having there too.

Blanks are the next gap. Null means absent to the Available flags and to the checks, but an empty string does not. An empty ShomarehEghtesadi fails both the length and the prefix rule, so someone who clears the box is told off for a value that is no longer there. An empty ShenasehMelli passes, yet ShenasehMelliAvailable says true for it.

I want to fix this where the value enters, in the three setters. The alternative the code suggests is to relax the prefix rule so that it also accepts a Persian four. That silences the misleading message but keeps two spellings in the data and leaves every reader to cope with both. Tidying inside CustomValidate is worse still, because validation would then modify the entity and raise change notifications as a side effect.

So each of the three setters passes its input through one private helper and stores the result. The helper turns every decimal digit into its Latin counterpart, drops white space and characters of the Unicode Format category, and returns null when nothing remains. That category covers the zero-width and direction marks that travel with text pasted from right-to-left documents. They are invisible, so a user has no means of finding out why such a number is refused.

I am deliberately strict about what gets dropped. Hyphens, slashes and letters stay in the text and still fail the digit check. Removing a slash from "123/4" would quietly make it 1234, which may be a different registration, and guessing there is worse than asking the user. For the conversion itself I test char.IsDigit first and only then ask CharUnicodeInfo for the value, so superscripts and fractions are left alone and remain errors.

OnPropertyChanged has to carry the tidied value and not the raw one. A listener that copies the new value from the notification would otherwise hold text that differs from what the property returns. The visible consequence is that the getter may give back something other than what was assigned, and I say so in the comment on ShomarehEghtesadi. The notification is still raised on every assignment, as it is now, even when the tidied value equals the old one.

The remaining part is the number of errors. The ShomarehEghtesadi rules run independently, so "abc" triggers the digit, length and prefix errors in turn. Whether SetPropertyError collects repeated calls or keeps the last one is something I still have to check, but neither is good: the user sees three messages for one mistake, or sees the prefix message when the real problem is letters. I chain the rules for each of the three numbers so that the most basic broken one is reported alone: digits, then length, then prefix.

With that in place the Persian example is stored as "411122223333" and raises nothing. The value "5000" goes from two errors, length and prefix, to the length error only, and "abc" gives just the digit error. A ShenasehMelli of "10 100 123 456", which today fails on its spaces and on its 14 characters, becomes "10100123456" and passes with exactly 11. The bounds do not move: 12 or 16 characters, at most 11, at most 6.

Values that are already right behave as before. The Latin "411122223333" and the 16-digit "4123456789012345" that the tests assign contain nothing to convert or drop, so they come back unchanged. "512345678901" has the right length and still receives the prefix error, and a ShomarehSabt of "1234567" still receives the limit of 6. Those two cases break one rule each, so reporting only the first makes no difference to them.

Telephone, TelephoneHamrah and CodePosti keep their present rules. They are inherited, so their setters belong to the base type, and tidying them here would mean writing to them during validation. If the same treatment is wanted there, it should be done in the base type, where it would probably reach the other kinds of TarafHesabBirooni too; that is a separate decision.

Two effects on neighbours need a look. Code that compares one of these properties with an empty string will now meet null; the Validate_String call on ShomarehEghtesadi probably treats both as missing, but I want to confirm it. Rows saved earlier with Persian digits are probably loaded through the same setters, in which case they appear in Latin digits once read and are written back that way at the next save. That is the wanted direction, though it could mark such an entity as changed on load.

Tests should pin down the Persian and the Arabic-Indic spelling of one ShomarehEghtesadi giving the same Latin string, a number with inner spaces and a direction mark coming out clean, and blank input giving null with the Available flag false and no error. They should also check that the change notification carries the stored value, that a hyphen or a letter is still refused, and that "abc" and "5000" each produce a single error with the message of the first rule they break.

@@ -1,14 +1,18 @@
 /*
  * Entity for another kind of TarafHesabBirooni that adds registration and contact fields; each
- * setter stores the value and raises a change notification with old and new values. NoeMalekiyat
- * starts as Sherkat through its field initializer, matching its DefaultValue attribute, and the
- * constructor seeds TarikhSabt from EntityObject.DefaultDate. CustomValidate adds format rules for
- * ShomarehEghtesadi, ShenasehMelli, ShomarehSabt and the inherited Telephone, TelephoneHamrah and
- * CodePosti. It calls SetPropertyError only when a check fails.
+ * setter stores the value and raises a change notification with old and new values. The setters of
+ * ShomarehEghtesadi, ShomarehSabt and ShenasehMelli first tidy the typed text: Latin digits, no
+ * spaces or invisible marks, and null for a blank. NoeMalekiyat starts as Sherkat through its field
+ * initializer, matching its DefaultValue attribute, and the constructor seeds TarikhSabt from
+ * EntityObject.DefaultDate. CustomValidate adds format rules for ShomarehEghtesadi, ShenasehMelli,
+ * ShomarehSabt and the inherited Telephone, TelephoneHamrah and CodePosti. It calls
+ * SetPropertyError only when a check fails, and at most once for each of the first three.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mercury.Operational;
 using Commons.Foundation;
 using Mercury.Framework;
@@ -41,6 +45,10 @@
 		/// </summary>
 		private NoeMalekiyat? _NoeMalekiyat = Forooshgah.NoeMalekiyat.Sherkat;
 		
+		/// <summary>
+		/// Stored in Latin digits whatever script it is typed in, without spaces; a blank is stored
+		/// as null. The getter may therefore return other text than was assigned.
+		/// </summary>
 		[EntityPropertyInfo(Name = "ShomarehEghtesadi")]
 		public virtual string ShomarehEghtesadi
 		{
@@ -48,8 +56,9 @@
 			set
 			{
 				var oldValue = _ShomarehEghtesadi;
-				_ShomarehEghtesadi = value;
-				OnPropertyChanged("ShomarehEghtesadi", oldValue, value);
+				var newValue = NormalizeNumber(value);
+				_ShomarehEghtesadi = newValue;
+				OnPropertyChanged("ShomarehEghtesadi", oldValue, newValue);
 			}
 		}
 		
@@ -114,6 +123,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tidied on assignment in the same way as ShomarehEghtesadi.
+		/// </summary>
 		[EntityPropertyInfo(Name = "ShomarehSabt")]
 		public virtual string ShomarehSabt
 		{
@@ -121,11 +133,15 @@
 			set
 			{
 				var oldValue = _ShomarehSabt;
-				_ShomarehSabt = value;
-				OnPropertyChanged("ShomarehSabt", oldValue, value);
-			}
-		}
-		
+				var newValue = NormalizeNumber(value);
+				_ShomarehSabt = newValue;
+				OnPropertyChanged("ShomarehSabt", oldValue, newValue);
+			}
+		}
+		
+		/// <summary>
+		/// Tidied on assignment in the same way as ShomarehEghtesadi.
+		/// </summary>
 		[EntityPropertyInfo(Name = "ShenasehMelli")]
 		public virtual string ShenasehMelli
 		{
@@ -133,8 +149,9 @@
 			set
 			{
 				var oldValue = _ShenasehMelli;
-				_ShenasehMelli = value;
-				OnPropertyChanged("ShenasehMelli", oldValue, value);
+				var newValue = NormalizeNumber(value);
+				_ShenasehMelli = newValue;
+				OnPropertyChanged("ShenasehMelli", oldValue, newValue);
 			}
 		}
 		
@@ -150,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// False after a blank is assigned, because the setter stores it as null; the same holds
+		/// for ShomarehSabtAvailable and ShenasehMelliAvailable.
+		/// </summary>
 		public virtual bool ShomarehEghtesadiAvailable { get { return ShomarehEghtesadi != null; } }
 			
 		public virtual bool NamModirAamelAvailable { get { return NamModirAamel != null; } }
@@ -186,24 +207,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a typed number to the form that is stored: every decimal digit of any script
+		/// becomes its Latin counterpart, and spaces and invisible marks are dropped. Letters and
+		/// punctuation stay where they are, so CustomValidate still refuses them.
+		/// </summary>
+		/// <returns>The tidied text, or null when nothing is left of it.</returns>
+		private static string NormalizeNumber(string value)
+		{
+			if (value == null) return null;
+			
+			var result = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (IsIgnorable(c)) continue;
+				result.Append(ToLatinDigit(c));
+			}
+			
+			// Null is what the Available flags and the checks in CustomValidate take as absent.
+			return result.Length == 0 ? null : result.ToString();
+		}
+		
+		/// <summary>
+		/// Any white space, plus the Format category, which holds the zero-width and direction
+		/// marks that come along with text pasted from right-to-left documents.
+		/// </summary>
+		private static bool IsIgnorable(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+		
+		/// <summary>
+		/// Converts only what char.IsDigit accepts, so superscripts and fractions are returned as
+		/// they are and fail the digit check later.
+		/// </summary>
+		private static char ToLatinDigit(char c)
+		{
+			if (!char.IsDigit(c)) return c;
+			return (char) ('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+		}
+		
 		public override void CustomValidate()
 		{
 			// Base rules run first; every check below is skipped when its value is null.
 			base.CustomValidate();
 			
-			if (this.ShomarehEghtesadi != null && !this.ShomarehEghtesadi.All(char.IsDigit)) SetPropertyError("ShomarehEghtesadi", "باید عدد باشد");
-			// Accepts exactly 12 or 16 characters: a 14-character value fails, a 12-character one
-			// passes.
-			if (this.ShomarehEghtesadi != null && this.ShomarehEghtesadi.Length != 12 && this.ShomarehEghtesadi.Length != 16) SetPropertyError("ShomarehEghtesadi", "باید ١٢ یا ١٦ رقمی باشد");
-			// Checked independently of the digit and length rules, so "5000" is all digits yet
-			// fails both this prefix rule and the length rule; an empty string also fails both.
-			if (this.ShomarehEghtesadi != null && !this.ShomarehEghtesadi.StartsWith("4")) SetPropertyError("ShomarehEghtesadi", "باید با عدد 4 شروع شود");
-			if (this.ShenasehMelli != null && !this.ShenasehMelli.All(char.IsDigit)) SetPropertyError("ShenasehMelli", "باید عدد باشد");
-			// At most 11 characters, with no minimum, so an empty string passes.
-			if (this.ShenasehMelli != null && this.ShenasehMelli.Length > 11) SetPropertyError("ShenasehMelli", "نمی تواند بیش از 11 رقم باشد");
-			if (this.ShomarehSabt != null && !this.ShomarehSabt.All(char.IsDigit)) SetPropertyError("ShomarehSabt", "باید عدد باشد");
-			// At most 6 characters: "1234567" fails while "123" passes.
-			if (this.ShomarehSabt != null && this.ShomarehSabt.Length > 6) SetPropertyError("ShomarehSabt", "نمی تواند بیش از 6 رقم باشد");
+			// Each of the three registration numbers reports only the first rule it breaks, from
+			// the most basic to the most specific, so one mistake gives one message.
+			if (this.ShomarehEghtesadi != null)
+			{
+				if (!this.ShomarehEghtesadi.All(char.IsDigit))
+				{
+					SetPropertyError("ShomarehEghtesadi", "باید عدد باشد");
+				}
+				// Accepts exactly 12 or 16 characters: a 14-character value fails, a 12-character
+				// one passes.
+				else if (this.ShomarehEghtesadi.Length != 12 && this.ShomarehEghtesadi.Length != 16)
+				{
+					SetPropertyError("ShomarehEghtesadi", "باید ١٢ یا ١٦ رقمی باشد");
+				}
+				// Reached only with the right length: "5000" reports its length, "512345678901"
+				// its first digit.
+				else if (!this.ShomarehEghtesadi.StartsWith("4"))
+				{
+					SetPropertyError("ShomarehEghtesadi", "باید با عدد 4 شروع شود");
+				}
+			}
+			if (this.ShenasehMelli != null)
+			{
+				if (!this.ShenasehMelli.All(char.IsDigit))
+				{
+					SetPropertyError("ShenasehMelli", "باید عدد باشد");
+				}
+				// At most 11 characters, with no minimum, so a shorter value passes.
+				else if (this.ShenasehMelli.Length > 11)
+				{
+					SetPropertyError("ShenasehMelli", "نمی تواند بیش از 11 رقم باشد");
+				}
+			}
+			if (this.ShomarehSabt != null)
+			{
+				if (!this.ShomarehSabt.All(char.IsDigit))
+				{
+					SetPropertyError("ShomarehSabt", "باید عدد باشد");
+				}
+				// At most 6 characters: "1234567" fails while "123" passes.
+				else if (this.ShomarehSabt.Length > 6)
+				{
+					SetPropertyError("ShomarehSabt", "نمی تواند بیش از 6 رقم باشد");
+				}
+			}
 			if (this.Telephone != null && !this.Telephone.All(char.IsDigit)) SetPropertyError("Telephone", "باید عدد باشد");
 			// The Telephone limit here is 8 characters, tighter than the 11 allowed for
 			// TelephoneHamrah below.
